In the PVP role AI panel, the logic that puts the highlight on the chosen button exists twice, once for the fight mode and once for the fist type. The encoded AI value is likewise worked out by two identical expressions when the panel closes, one to compare and one to store. A later fix to either could easily reach only one copy, so the two selections would look different or the value checked would not be the value saved. Each rule should live in one place, with no change in what the player sees or what is sent.

ChooseMode and ChooseFist are the same method with different fields. Each takes its enum value minus 1 as an index, hides its highlight and returns when that index is negative, and otherwise activates the highlight, parents it to the button at that index and zeroes its local position. The only real differences are the highlight object, the button array and the selection field. Nothing in either body depends on it being a mode or a fist.

SetFightAIType has a smaller case of the same problem. It calls CSGlobalScript.s_FightAIType with m_FightMode, m_FistType and CSDatabase.AIBehaviorMode.Real, converts the result to a string and compares it with m_Data.PVP_AIType. Further down it repeats that whole expression to assign the same property. The two have to agree, because the comparison decides whether there is anything new to store. If someone changed the behaviour mode in only one of them, the check would be answering a question about a different value from the one being saved.

For the highlights I want one private helper that receives the highlight, the button array and the index. The two Choose methods stay as thin wrappers, because their names say which selection is being refreshed and whatever calls them can stay as it is. The helper touches no instance field, so it can be static. I considered passing the enum value and subtracting 1 inside, but then the helper would have to know how the enums are numbered. Leaving the subtraction next to each cast keeps the helper about objects and positions only. Merging the two enums behind something generic would be far more machinery than two callers justify.

For the encoded value, a local string at the top of SetFightAIType is enough. A separate encoding method would also remove the repeated text, but it would still run twice and would not make it obvious that the compared and stored values are one and the same. With a local, that is plain from reading the method. The one assumption is that s_FightAIType depends only on its arguments and has no side effects, since it now runs once where a modified selection used to run it twice. That is probably so, given that it takes the full selection as parameters, but it is worth a quick check.

Two examples for the highlight. If m_FightMode has the enum value 2, the present code computes index 1, activates m_ChooseMode and places it at local zero under m_Mode[1]; through the helper the index is still 1 and the same object lands under the same button. If m_FistType has the value 0, the index is -1, and both versions deactivate m_ChooseFist and return without reading m_Fist at all.

The order inside the helper matters for the odd cases, so I keep it. The negative check comes first, so an absent selection never indexes the array. The highlight is activated before the button is looked up, so an index beyond a button array that is too short in the inspector still throws at the same point, with the highlight already active. I am not adding a range check, as that would hide a setup mistake and change behaviour under the banner of a cleanup.

On closing, suppose the encoded string is "12" purely as an illustration. If PVP_AIType already holds "12", the comparison succeeds and the method takes its unchanged branch, as today. If it holds "11", or is empty, the comparison fails, the waiting message is shown and "12" is assigned, again as today. The string format stays untouched because the expression itself is the same. Elsewhere in the program the panel component is fetched from a game object and given its role through Show, and that entry point needs no adjustment.

A test should pin both selections separately, since the likeliest slip is passing the wrong array or highlight to the helper. For each one I would check that a value of 2 parents the highlight to the second button at local zero, that 0 hides it, and that picking a real value afterwards shows it again. For closing, it should check that an unchanged selection leaves PVP_AIType as it was, and that a changed one stores exactly the string that s_FightAIType yields for the chosen pair.

@@ -245,42 +245,39 @@
     // 顯示模式
     private void ChooseMode()
     {
-        // 取得索引
-        int Index = (int)m_FightMode - 1;
         // The highlight index is the enum value minus 1. An enum value of 0 gives -1 and hides the
         // highlight, while a value of 2 selects m_Mode[1].
-        if (Index < 0)
-        {
-            m_ChooseMode.SetActive(false);
-            return;
-        }
-        // 顯示
-        m_ChooseMode.SetActive(true);
-        // Re-parenting the highlight and zeroing its local position puts it on the chosen button.
-        m_ChooseMode.transform.parent = m_Mode[Index].transform;
-        m_ChooseMode.transform.localPosition = Vector3.zero;
+        PlaceHighlight(m_ChooseMode, m_Mode, (int)m_FightMode - 1);
     }
     // 顯示拳種
     private void ChooseFist()
     {
-        // 取得索引
-        int Index = (int)m_FistType - 1;
-        if (Index < 0)
-        {
-            m_ChooseFist.SetActive(false);
+        // Same index rule as for the mode highlight, using the fist buttons.
+        PlaceHighlight(m_ChooseFist, m_Fist, (int)m_FistType - 1);
+    }
+    // 放置選擇標示
+    private static void PlaceHighlight(GameObject highlight, GameObject[] buttons, int index)
+    {
+        // A negative index means that nothing is chosen.
+        if (index < 0)
+        {
+            highlight.SetActive(false);
             return;
         }
         // 顯示
-        m_ChooseFist.SetActive(true);
-        // Same placement as for the mode highlight, using the fist buttons.
-        m_ChooseFist.transform.parent = m_Fist[Index].transform;
-        m_ChooseFist.transform.localPosition = Vector3.zero;
+        highlight.SetActive(true);
+        // Re-parenting the highlight and zeroing its local position puts it on the chosen button.
+        highlight.transform.parent = buttons[index].transform;
+        highlight.transform.localPosition = Vector3.zero;
     }
     // 設定戰鬥類型
     private void SetFightAIType()
     {
+        // The same encoded value is compared here and stored below.
+        string AIType = CSGlobalScript.s_FightAIType(m_FightMode, m_FistType, CSDatabase.AIBehaviorMode.Real).ToString();
+
         // 沒有修改
-        if (m_Data.PVP_AIType == CSGlobalScript.s_FightAIType(m_FightMode, m_FistType, CSDatabase.AIBehaviorMode.Real).ToString())
+        if (m_Data.PVP_AIType == AIType)
         {
             // When the encoded value matches the stored one, no request is sent and the panel
             // closes right away.
@@ -292,7 +289,7 @@
         CSMessageWaitServer.s_instance.SetVisible(true);
 
         // 設定角色模式
-        m_Data.PVP_AIType = CSGlobalScript.s_FightAIType(m_FightMode, m_FistType, CSDatabase.AIBehaviorMode.Real).ToString();
+        m_Data.PVP_AIType = AIType;
 
         // 送Server
         Hashtable Data = null;
